When rows of bill_appraiseTemplate are loaded from a DataTable that lacks a column the entity's properties read, the entities are built without complaint and nothing records the gap. A renamed or forgotten column then looks like genuine data. Loading should leave one diagnostic warning per table, naming the absent columns and any unrecognised ones, while the returned entities stay the same.

TransDataTableToEntityList copies whatever the table holds: each value goes into the entity's store through SetValue under col.ColumnName, the entity joins the list, and the list is returned. Nothing on that path compares the columns that arrived with the ones the typed properties expect. If a query drops or renames one, the load still succeeds, and the property concerned probably hands back a converted default that nobody can tell from a stored value. The place where the mismatch can be seen cheaply is here, while the DataTable is still in hand.

I want a warning and not an exception. A caller may well select only some columns on purpose, and throwing would break a load that works today. Warning from the property getters is the other option, but there the table is already gone, and the same gap would be reported on every read of every entity. One check after the rows are copied gives at most one message per call, however many rows there are. System.Diagnostics.Trace is enough for it: it needs only a using line, and it lets the host application decide where the output goes. It does depend on the TRACE symbol, which Visual Studio projects normally define, so that is worth checking in the project settings.

Take a table with two rows and the columns id, appraiselevel, content, isdefault and modifytime. At present it gives a list of two entities and no sign that appraisecontent never arrived. With the check it gives the same two entities plus the warning "bill_appraiseTemplate: 2 row(s) loaded without column(s) appraisecontent; unrecognised column(s): content". Seeing both names side by side is what makes a rename obvious, which is why I include the unrecognised ones. With all five expected columns and an additional shopname, nothing is written, because an extra column alone, say from a join, leaves no property unfilled.

Names are compared with StringComparer.OrdinalIgnoreCase in both directions, so a column called AppraiseLevel counts as present. That assumes the store treats names without regard to case, which is probably so but still has to be checked in EntityCustom. An empty table returns early from the check, since no entity exists that could be misread. The message holds the row count and column names only, never cell values, so review texts do not end up in a log. The cost is a short list of expected names that has to follow the properties, and the comment on it says so. Callers that deliberately load a subset will now produce a warning each time, which I accept because the entities they get really are partial.

A test should attach a TraceListener and pin down four cases: a renamed column gives exactly one warning with both names, a complete table gives none even when its column names differ in case, an empty table gives none, and a complete table with an extra column gives none. In the renamed case it should also assert that the list still has one entity per row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renrafen.CommonUtil;
 using System.Data;
@@ -160,7 +161,41 @@
                 list.Add(entity);
             }
 
+            TraceMissingColumns(dt);
+
             return list;
+        }
+
+        // The columns the typed properties read; a new property needs its column added here.
+        private static readonly string[] mappedColumns =
+        {
+            "id", "appraiselevel", "appraisecontent", "isdefault", "modifytime"
+        };
+
+        /// <summary>
+        /// Writes one trace warning when the loaded table lacks a column that a property reads.
+        /// </summary>
+        private static void TraceMissingColumns(DataTable dt)
+        {
+            // Without rows there is no entity that could be misread.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string[] present = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[] missing = mappedColumns.Except(present, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // Unrecognised columns are named as well, since a renamed column shows up in both lists.
+            string[] unrecognised = present.Except(mappedColumns, StringComparer.OrdinalIgnoreCase).ToArray();
+            Trace.TraceWarning("bill_appraiseTemplate: {0} row(s) loaded without column(s) {1}; unrecognised column(s): {2}",
+                dt.Rows.Count,
+                string.Join(", ", missing),
+                unrecognised.Length == 0 ? "none" : string.Join(", ", unrecognised));
         }
 
     }
